The test for updating a firmware package says the manifest is kept, but it updates from an unchanged description. A package named afresh from the firmware would probably get the same name and still pass. The test should also cover a description whose software version has moved on since packing, and check more of the manifest than the name, so that a lost manifest is noticed.

The update test saves a package built from the firmware and immediately calls UpdatePackage with the same firmware file. Nothing between Save and UpdatePackage touches the description, and the only assertion is that the name equals "Drive V3.4". The comment says the name must stay as the first build made it, but the inputs cannot show that. If UpdatePackage threw the saved manifest away and derived a new one from the unchanged description, the name would most likely come out as "Drive V3.4" again. So the test guards against far less than its name promises.

What separates the two behaviours is a description that differs at the time of the update. I turn the test into a theory over the software version the description gives at that point. With "3.4" the file is rewritten with identical text, which preserves the situation tested today. With "3.5" a freshly derived name should probably read "Drive V3.5", while a kept manifest still says "Drive V3.4". The expected name is therefore the same literal in both cases. Under the present lines only the first situation exists, and a rebuilt manifest would slip through it.

I considered simply bumping the version inside the existing fact, but that would drop the plain update from an unchanged description, which is worth keeping as a case. Writing the whole description out a second time is also possible, yet it repeats a long string and hides the one value that matters. Replacing the version attribute in the file already on disk keeps the difference obvious. The weakness of a text replacement is that it silently does nothing if the pattern ever stops matching, so I assert that the rewritten text contains the wanted version before it is used. Otherwise the second case could quietly decay into the first.

Both cases save a package called fw.lpk, and I don't want the second to depend on how Save treats a file left by the first. Each case therefore gets its own directory, with the version appended to the present "firmwareUpdate" name. The firmware and package file names do not change.

A manifest is more than its name, so I also pin the content kind "Firmware", the two module names fw.lfw and fw.xml, and version 1.2 for the firmware module. The module names are sorted because their order is not what this test is about. I leave the document version alone: whether an update may refresh a module's version from a newer description is a separate question, and this test should not decide it. How UpdatePackage works internally still has to be checked by running the theory. If the "3.5" case fails there, that contradicts the behaviour the test already claims, and the builder is the place to look rather than the expectation.

@@ -40,10 +40,16 @@
             Assert.Equal(new Version(1, 2), manifest.GetModule("fw.lfw").Version);
         }
 
-        [Fact]
-        public void UpdatePackage_OfFirmwarePackage_KeepsThePackageManifest()
+        // updateVersion is the software version that the description gives at the time of the update:
+        // the packed one in the first case, a newer one in the second.
+        [Theory]
+        [InlineData("3.4")]
+        [InlineData("3.5")]
+        public void UpdatePackage_OfFirmwarePackage_KeepsThePackageManifest(string updateVersion)
         {
-            var directory = Directory.CreateDirectory(Path.Combine(PackageEnvironment.Root.FullName, "firmwareUpdate"));
+            // Each case has its own directory, so that neither finds the other's package file.
+            var directory = Directory.CreateDirectory(
+                Path.Combine(PackageEnvironment.Root.FullName, "firmwareUpdate" + updateVersion));
             var firmware = new FileInfo(Path.Combine(directory.FullName, "fw.lfw"));
             File.WriteAllText(firmware.FullName, "firmware");
             File.WriteAllText(Path.Combine(directory.FullName, "fw.xml"),
@@ -54,11 +60,23 @@
             // The first build is saved so that UpdatePackage starts from a package file on disk.
             builder.CreatePackage(firmware, builder.GetStrategy(firmware)).ResultObject.Save(packageFile);
 
-            // Updates the saved package from the same firmware; the name must stay as the first
-            // build made it.
+            // Only a description that differs from the packed one can tell a kept manifest from one
+            // that was made anew.
+            var description = Path.Combine(directory.FullName, "fw.xml");
+            var updatedText = File.ReadAllText(description)
+                .Replace("Version=\"3.4\"", "Version=\"" + updateVersion + "\"");
+            Assert.Contains("Version=\"" + updateVersion + "\"", updatedText);
+            File.WriteAllText(description, updatedText);
+
+            // Updates the saved package from the same firmware; the manifest must stay as the first
+            // build made it, whatever version the description gives now.
             var result = builder.UpdatePackage(packageFile, firmware);
 
-            Assert.Equal("Drive V3.4", result.ResultObject.PackageManifest.PackageName.Text);
+            var manifest = result.ResultObject.PackageManifest;
+            Assert.Equal("Firmware", manifest.Content);
+            Assert.Equal("Drive V3.4", manifest.PackageName.Text);
+            Assert.Equal(new[] { "fw.lfw", "fw.xml" }, manifest.Modules.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(new Version(1, 2), manifest.GetModule("fw.lfw").Version);
         }
     }
 }
